The example program waits for the first posting round with no upper bound. If the service URL is wrong or the endpoint never answers, the program polls forever and never reaches Stop, WaitToStop or the final count of files left in the event folder. The program needs an optional command-line limit on that wait. When the limit runs out, it should say so, shut the service down as usual, print the remaining file count, and end with a non-zero exit code so a script can tell. Without the limit, behaviour must stay exactly as it is today.

Today `Main` reads the service URL and API key from the first two arguments and an optional event folder from the third. It builds the settings dictionary, calls `Init`, queues three events and sends one directly. It then sits in `while (telemetry.GetSendTime() < 1)` with a 100 ms `Thread.Sleep` per pass. The comment above that loop says plainly that there is no timeout. The loop's only exit is the service reporting at least one posting round. If posting never happens, the rest of `Main` is unreachable: a wrong URL, a refused key, a dead network, or `Init` returning false. Then `Stop` and `WaitToStop` never run, and the folder count is never printed. An example meant to show the service's lifecycle hangs exactly when someone is trying to find out why it does not work.

I want a fourth, optional argument, TIMEOUT_SECONDS, that caps the wait. It has to be a non-negative whole number. Zero means "wait indefinitely", which is also what leaving it out means, so every existing command line behaves the same. Because the arguments are positional, a caller who wants the timeout with the default folder has to spell out the folder. I accept that in a console example instead of adding a flag parser the file does not have. The usage line names the new argument. The comment above the argument check, and the header comment that says the program "blocks until GetSendTime reports at least one", both need to mention the limit. Otherwise they become false.

For parsing I use `int.TryParse` and reject negative values. On a bad value the program prints a one-line message that quotes the argument and returns before `Init`. This mirrors how the existing usage check returns early without touching the service. I return before creating any settings so that a typo never starts a posting thread that the early return would then leave running.

For timing I use `Stopwatch.StartNew()` just before the loop, which needs `System.Diagnostics`. I could count iterations and multiply by 100 ms instead. But each pass also pays for the `GetSendTime` call and the sleep's own jitter, so a counter drifts. The stopwatch measures what the user actually asked for. Inside the loop the timeout check comes before the sleep, and it runs only when `timeoutSeconds > 0`. With 0 the loop body reduces to the same `Thread.Sleep(100)` as now.

When the limit is hit, the loop breaks with a flag set. The program then prints "No posting round within N s; stopping anyway." and sets `Environment.ExitCode = 1`. After that it continues into the unchanged "Posting rounds:" line, `Stop`, `WaitToStop` and the file count. Running the normal shutdown on timeout is the point: it shows how many events are still sitting in the folder unposted. I set the exit code rather than calling `Environment.Exit`, because exiting early would skip `WaitToStop` and defeat the purpose. `Main` stays `void`, so its signature does not change.

Take `TelemetryExample.exe URL KEY C:\ev` first. `args.Length` is 3, so `timeoutSeconds` stays 0 and the loop polls until the first round exactly as today, with exit code 0. With `TelemetryExample.exe URL KEY C:\ev 5` against an endpoint that never answers, `GetSendTime()` stays 0. After roughly 50 passes the stopwatch reaches 5 s and the loop breaks. The program prints the timeout message, then "Posting rounds: 0", stops the service, prints the count of `.xml` files in `C:\ev`, and exits with code 1. With `... C:\ev abc` or `... C:\ev -3` it prints the validation message and returns before `Init`. The exit code stays 0 there, matching the existing usage return.

There is a race near the edge. The loop condition is evaluated before the timeout check, so if a round completes just as the limit expires, success wins on that pass. If a round completes after the break, "Posting rounds:" may print 1 even though the timeout message was shown. I leave that visible rather than hiding it, since the printed count is read fresh from the service. Whether `WaitToStop` itself can block when posting is stuck depends on the service internals. It is probably bounded by the in-flight request, but that still has to be checked. The new option only guarantees the program gets past the wait for the first round.

The comment above `Directory.GetFiles` still holds: the folder may be missing on the timeout path as well. I am not guarding that, because it is a separate matter from the wait. Nothing outside this file refers to `Program`, and the event classes are untouched, so no callers are affected.

A test, or a scripted run, should pin down four things. Omitting the fourth argument, or passing 0, produces the same output lines and exit code as before. An unreachable URL with a small timeout ends in about that many seconds with exit code 1 and still prints the stopped line. A non-numeric or negative value prints the validation message and never calls `Init`. A reachable service with a generous timeout never prints the timeout message.

@@ -2,11 +2,13 @@
  * Console example that builds the service's settings from the command line and passes them to the
  * TelemetryService singleton. It queues a launch event and the same battery status twice, then
  * sends a second launch event directly, printing each call's result. It then blocks until
- * GetSendTime reports at least one, calls Stop and WaitToStop in that order, and counts the .xml
- * files left in the event folder.
+ * GetSendTime reports at least one, or until the optional timeout runs out, calls Stop and
+ * WaitToStop in that order, and counts the .xml files left in the event folder. Running out of
+ * time sets the process exit code to 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using TelemetryWrapper;
@@ -44,13 +46,20 @@
         public static void Main(string[] args)
         {
             // The service URL and API key are required; the event folder falls back to a
-            // TelemetryExample folder under the temp path.
+            // TelemetryExample folder under the temp path. TIMEOUT_SECONDS limits the wait for the
+            // first posting round; leaving it out or passing 0 waits indefinitely.
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: TelemetryExample.exe SERVICE_URL APIKEY [EVENT_FOLDER]");
+                Console.WriteLine("usage: TelemetryExample.exe SERVICE_URL APIKEY [EVENT_FOLDER] [TIMEOUT_SECONDS]");
                 return;
             }
             string eventFolder = args.Length > 2 ? args[2] : Path.Combine(Path.GetTempPath(), "TelemetryExample");
+            int timeoutSeconds = 0;
+            if (args.Length > 3 && (!int.TryParse(args[3], out timeoutSeconds) || timeoutSeconds < 0))
+            {
+                Console.WriteLine("TIMEOUT_SECONDS must be a non-negative whole number, 0 meaning no timeout: " + args[3]);
+                return;
+            }
             var config = new Dictionary<string, string>
             {
                 { TelemetryConstants.CONFIG_API_KEY_NAME, args[1] },
@@ -72,10 +81,23 @@
             Console.WriteLine("AddEvent same status: " + telemetry.AddEvent(new BatteryStatusEvent { Level = "80" }));
             Console.WriteLine("DirectSendEvent: " + telemetry.DirectSendEvent(new AppLaunchEvent { UserName = "bob", Version = "1.0" }));
 
-            // Polls every 100 ms with no timeout, so the program can wait indefinitely.
+            // Polls every 100 ms; without a timeout (0) the program can wait indefinitely.
+            Stopwatch waited = Stopwatch.StartNew();
+            bool timedOut = false;
             while (telemetry.GetSendTime() < 1)
             {
+                if (timeoutSeconds > 0 && waited.Elapsed.TotalSeconds >= timeoutSeconds)
+                {
+                    timedOut = true;
+                    break;
+                }
                 Thread.Sleep(100);
+            }
+            if (timedOut)
+            {
+                // Still stop the service and count the folder so the unposted events are reported.
+                Console.WriteLine("No posting round within " + timeoutSeconds + " s; stopping anyway.");
+                Environment.ExitCode = 1;
             }
             Console.WriteLine("Posting rounds: " + telemetry.GetSendTime());
             telemetry.Stop();
